The help window only ever shows the pages of the minigame that was current when the window was first created. If the player moves to another minigame while that window still exists, opening help again brings up the wrong game's pages, and the row of tab icons stays cut down to the first game's page count. Each time the window is shown it should present the current minigame's pages with the right number of icons. A minigame not yet opened in this window starts on its first page; returning to one already opened resumes where the player left it.

The window decides what it shows exactly once. Awake reads GameManager.CurrentMinigame, instantiates the matching entry of _infoTabs, hangs it under PopupsParent and builds its page and icon lists. The comment there says so openly: the tab set is fixed to whichever minigame was current when the instance was created. Since the instance is kept in a static field and callers reach the window through PopupInfo.Instance, the same object can serve many calls to Show, and the code around Open in Show never looks at the minigame again.

So the cause is a lifetime mismatch. The page content depends on a value that can change, but it is bound to an event that happens once per object. How often a player meets this depends on whether the window outlives a change of minigame in the surrounding scenes, which still has to be checked. The window itself should not depend on that, because a wrong help page looks perfectly normal and gives no hint that anything failed.

Calling the Awake code again from Show would not be enough, because Awake also damages what a second tab set needs. Icons beyond the page count are destroyed. With six icons and a four-page minigame, icons 4 and 5 are gone for the life of the window. If a six-page minigame came next, only four icons would be left to pair, and pages 4 and 5 would have none. The icon row therefore has to survive intact and be shown or hidden to suit the current set.

Hiding instead of destroying brings a trap of its own. The sprites are found with GetComponentInChildren, which skips inactive objects, so looking them up again after some icons have been hidden would return null for exactly the icons about to reappear. I look up every sprite once in Awake, while all the icons are still active, and keep the sorted icon objects and their sprites in two parallel lists. The unused sprites are simply never coloured until a larger set needs them.

For the pages I want one object per minigame that holds the instantiated root, the sorted pages and the current page number. That is the nested TabSet. The current page belongs there rather than on the window, because it only means something relative to one list of pages. Today Show picks no page, so reopening help for the same minigame probably resumes on the page that was left. Keeping the number inside the set extends that behaviour to a player who visits another minigame and comes back.

The obvious alternative is to destroy the old root and instantiate the new one whenever the minigame changes. It holds less in memory, but the reading position would need separate storage, and Destroy only takes effect at the end of the frame, so the old pages would also have to be hidden by hand in the meantime. Keeping visited sets and deactivating their roots avoids both problems. The cost is bounded by the six entries of _infoTabs, and since every root sits under PopupsParent, which is presumably part of the window, the sets go away with it.

I store the sets in an array sized from _infoTabs and indexed the same way, by the integer value of the current minigame. A dictionary would work too, but the file already relies on that index and its comment already requires the order to match, so a second lookup scheme would add nothing. An index outside the table throws, as it does in Awake now. The difference is that it can now also throw from Show on an existing window, so it has to be checked that no caller opens help while CurrentMinigame holds some value outside the six.

The swap itself lives in ShowTabSet. It fetches or loads the set for the requested index and returns early if that set is already on display, so showing the same minigame twice leaves the page and the icons alone. Otherwise it deactivates the old root, activates the new one, updates which icons are visible and applies the set's remembered page. For a freshly loaded set that page is 0, which matches the default Awake uses now.

Awake still has to call this, not just Show. Anything that touches the instance before showing it, or that builds the component directly, gets a window with its pages already in place today, and that should stay true. For the first Show after creation the minigame has normally not changed, so the second call finds the same set and does nothing. LevelSelect passes a back delegate and a parent transform to Show, and neither the signature nor the handling of those two arguments needs to move.

In Show I place the swap before Open. If the window animates in, it should do so with the right pages already active rather than change content halfway. Reparenting the window afterwards does not disturb this, because the new root's local position and scale are saved before it is attached under PopupsParent and restored straight after, just as Awake does now. The root also keeps the name "Tabs" for every minigame, in case something looks it up by that name.

SetPage needs one careful adjustment. At present _tabIcons holds only the icons that have a page, so its count doubles as the number of pairs. Once the list holds every icon, looping over it would index past the end of a shorter page list. I compute the paired count as the smaller of the two counts and use it for both the clamp and the loop, which gives the same number the shortened list gives now. The bounds in PreviousPage and NextPage stay the same comparisons, read from the current set.

Take index 0 with four pages, index 2 with six pages, and six icons. The window is created under index 0 and the player moves to page index 2. Then the current minigame becomes 2 and Show runs. Under the present code the four pages of index 0 are still in place, page index 2 is still selected, and icons 4 and 5 no longer exist. With the new behaviour the six-page set is loaded, all six icons are active, and page 0 is selected.

If the minigame then goes back to 0 and Show runs again, the first set's root is reactivated, icons 4 and 5 are hidden, and page index 2 is selected because that set still remembers it. NextPage goes on to index 3 and stops there, since 3 is not below 4 - 1. If Show is instead called twice in a row under index 0, the second call returns early from the swap and the selected page does not move.

A test should pin down that sequence: create under a short set, show under a longer one, then return. At each step it should check which root is active, how many icons are active, which page is active and which icon has TabSelectedColor. It should also check that a later return to a visited minigame does not instantiate a second root, and that the first showing of every minigame selects page 0. The step from the short set to the longer one matters most, because it covers both the surviving icons and the early sprite lookup.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged help window for the current minigame, with one content page per tab and a row of
- * tab icons. Awake loads that minigame's tab set, pairs its pages with the icons by sorted name
- * and opens on the first page. Swipes, PreviousPage and NextPage move between pages. Show
- * registers a back handler and places the window under a transform the caller chooses, and Back or
- * Escape runs Dispose, which calls that handler and closes. The _isBusy flag blocks repeat clicks
+ * tab icons. Each minigame has its own tab set, loaded the first time it is needed and kept hidden
+ * while another one is shown. Pages are paired with the icons by sorted name. A new set opens on
+ * its first page, and a set shown before opens on the page it was left on. Swipes, PreviousPage and
+ * NextPage move between pages. Show switches to the current minigame's set, registers a back
+ * handler and places the window under a transform the caller chooses, and Back or Escape runs
+ * Dispose, which calls that handler and closes. The _isBusy flag blocks repeat clicks
  * while a back, tutorial or intro action is under way.
  */
 using UnityEngine;
@@ -12,26 +14,49 @@
 public class PopupInfo : UIWindow
 {
 	private const string kPopupResourcePath = "UIWindow/PopupInfo";
+
+	/// <summary>
+	/// The help pages of one minigame, together with the page that is open in it. The page is kept
+	/// here so that it survives while another minigame's set is on display.
+	/// </summary>
+	private class TabSet
+	{
+		public readonly GameObject			Root;
+		public readonly List<GameObject>	Pages;
+		public int							CurrentPage;
+
+		public TabSet(GameObject root)
+		{
+			Root = root;
+			Pages = GetSortedChildren(root.transform);
+			CurrentPage = 0; //default
+		}
+	}
 	
 	public GameObject			TabIconsParent;
 	public GameObject			PopupsParent;
-	private GameObject		TabContainersParent;
 	
 	public Color				TabSelectedColor;
 	public Color				TabUnselectedColor;
 	
 	public InputControl			BackgroundInputControl;
 	
-	private int 				_currentTab;
 	private bool				_isBusy;
-	private List<GameObject> 	_tabContainers = new List<GameObject>();
+
+	// One entry per minigame, null until that minigame's help is first shown.
+	private TabSet[]			_tabSets = new TabSet[_infoTabs.Length];
+	private TabSet				_currentSet = null;
+
+	// Every icon of the window and its sprite, in the same sorted order. Icons without a page in
+	// the current set are only hidden, since another set may need them.
+	private List<GameObject> 	_iconObjects = new List<GameObject>();
 	private List<UISprite>	 	_tabIcons = new List<UISprite>();
 
     protected static PopupInfo _instance = null;
 
     /// <summary>
     /// Indexed by (int)GameManager.CurrentMinigame, so the minigame order must match these six
-    /// paths.
+    /// paths. _tabSets uses the same index.
     /// </summary>
     private static string[] _infoTabs = {
 			"UIWindow/PopupInfoTabsCA", "UIWindow/PopupInfoTabsTC", "UIWindow/PopupInfoTabsATP", "UIWindow/PopupInfoTabsHAS", "UIWindow/PopupInfoTabsDSTT", "UIWindow/PopupInfoTabsSS"};
@@ -55,55 +80,89 @@
 
 	void Awake()
 	{
-		// Awake runs once per instance, so the tab set is fixed to whichever minigame was current
-		// when the instance was created.
-		TabContainersParent = (GameObject)Instantiate(Resources.Load(_infoTabs[(int)GameManager.CurrentMinigame]));
-		TabContainersParent.name = "Tabs";
+		// The icons are shared by all tab sets. Their sprites are looked up here, while every icon
+		// is still active, because GetComponentInChildren skips inactive objects.
+		_iconObjects = GetSortedChildren(TabIconsParent.transform);
+		_tabIcons.Clear();
+		foreach (GameObject icon in _iconObjects)
+		{
+			_tabIcons.Add(icon.GetComponentInChildren<UISprite>());
+		}
+
+		ShowTabSet((int)GameManager.CurrentMinigame);
+		_isBusy = false;
+	}
+
+	/// <summary>
+	/// Puts the given minigame's pages on display, loading them the first time. Does nothing more
+	/// if they are on display already, so the open page stays as it is.
+	/// </summary>
+	private void ShowTabSet(int minigame)
+	{
+		if (_tabSets[minigame] == null)
+		{
+			_tabSets[minigame] = LoadTabSet(minigame);
+		}
+
+		TabSet nextSet = _tabSets[minigame];
+		if (nextSet == _currentSet)
+		{
+			return;
+		}
+
+		if (_currentSet != null)
+		{
+			_currentSet.Root.SetActive(false);
+		}
+
+		_currentSet = nextSet;
+		_currentSet.Root.SetActive(true);
+
+		UpdateIconRow();
+		SetPage(_currentSet.CurrentPage);
+	}
+
+	private TabSet LoadTabSet(int minigame)
+	{
+		GameObject root = (GameObject)Instantiate(Resources.Load(_infoTabs[minigame]));
+		root.name = "Tabs";
 
 		// Local position and scale are saved and restored because assigning a parent alone keeps
 		// world placement.
-		Vector3 oldPosition = TabContainersParent.transform.localPosition;
-		Vector3 oldScale = TabContainersParent.transform.localScale;
-
-		TabContainersParent.transform.parent = PopupsParent.transform;
-		TabContainersParent.transform.localPosition = oldPosition;
-		TabContainersParent.transform.localScale = oldScale;
-
-		_tabContainers = new List<GameObject>();
-		foreach (Transform t in TabContainersParent.transform)
-		{
-			_tabContainers.Add(t.gameObject);
-		}
-		// Sorting by name makes page i line up with the icon at i once the icons are sorted the
-		// same way.
-		_tabContainers.Sort((obj1, obj2) => obj1.name.CompareTo(obj2.name));
-
-		List<GameObject> tabIconsGO = new List<GameObject>();
-
-		foreach (Transform t in TabIconsParent.transform)
-		{
-			tabIconsGO.Add(t.gameObject);
-		}
-
-		tabIconsGO.Sort((obj1, obj2) => obj1.name.CompareTo(obj2.name));
-
-		_tabIcons.Clear();
-		// Icons beyond the page count are destroyed. For example, six icons and four pages keep
-		// icons 0 to 3 and remove icons 4 and 5.
-		for (int i = 0; i < TabIconsParent.transform.GetChildCount(); ++i)
-		{
-			if (i < TabContainersParent.transform.GetChildCount())
-			{
-				_tabIcons.Add(tabIconsGO[i].GetComponentInChildren<UISprite>());
-			}
-			else
-			{
-				Destroy(tabIconsGO[i]);
-			}
-		}
-
-		SetPage(0); //default
-		_isBusy = false;
+		Vector3 oldPosition = root.transform.localPosition;
+		Vector3 oldScale = root.transform.localScale;
+
+		root.transform.parent = PopupsParent.transform;
+		root.transform.localPosition = oldPosition;
+		root.transform.localScale = oldScale;
+
+		return new TabSet(root);
+	}
+
+	/// <summary>
+	/// Icons beyond the page count are hidden. For example, six icons and four pages show icons 0
+	/// to 3 and hide icons 4 and 5.
+	/// </summary>
+	private void UpdateIconRow()
+	{
+		for (int i = 0; i < _iconObjects.Count; ++i)
+		{
+			_iconObjects[i].SetActive(i < _currentSet.Pages.Count);
+		}
+	}
+
+	/// <summary>
+	/// Pages and icons are both sorted by name, which makes page i line up with the icon at i.
+	/// </summary>
+	private static List<GameObject> GetSortedChildren(Transform parent)
+	{
+		List<GameObject> children = new List<GameObject>();
+		foreach (Transform t in parent)
+		{
+			children.Add(t.gameObject);
+		}
+		children.Sort((obj1, obj2) => obj1.name.CompareTo(obj2.name));
+		return children;
 	}
 	
 	void OnDestroy()
@@ -136,17 +195,17 @@
 
 	public void PreviousPage()
 	{
-		if (_currentTab > 0)
-		{
-			SetPage(_currentTab - 1);
+		if (_currentSet.CurrentPage > 0)
+		{
+			SetPage(_currentSet.CurrentPage - 1);
 		}
 	}
 	
 	public void NextPage()
 	{
-		if (_currentTab < _tabContainers.Count - 1)
-		{
-			SetPage(_currentTab + 1);
+		if (_currentSet.CurrentPage < _currentSet.Pages.Count - 1)
+		{
+			SetPage(_currentSet.CurrentPage + 1);
 		}
 	}
 
@@ -155,12 +214,15 @@
 	/// </summary>
 	private void SetPage(int page)
 	{
-		_currentTab = Mathf.Clamp(page, 0, _tabIcons.Count);
-		for (int i = 0; i < _tabIcons.Count; i++)
-		{
-			bool selected = (i == _currentTab);
+		// _tabIcons also holds the hidden icons, so only those with a page are counted.
+		int pairedCount = Mathf.Min(_tabIcons.Count, _currentSet.Pages.Count);
+
+		_currentSet.CurrentPage = Mathf.Clamp(page, 0, pairedCount);
+		for (int i = 0; i < pairedCount; i++)
+		{
+			bool selected = (i == _currentSet.CurrentPage);
 			_tabIcons[i].color = selected ? TabSelectedColor : TabUnselectedColor;
-			_tabContainers[i].SetActive(selected);
+			_currentSet.Pages[i].SetActive(selected);
 		}
 	}
 
@@ -176,6 +238,9 @@
 		}
 
 		_isBusy = false;
+		// The minigame may have changed since the window was created or last shown. Switching before
+		// Open means the window never appears with another minigame's pages.
+		ShowTabSet((int)GameManager.CurrentMinigame);
 		Open();
 
 		transform.parent = parentTransform;
